When someone reopens the output page for an existing project that is not wizard based, the destination list always highlights its second entry, whatever destination the project already uses. Preselect the project's current destination, so that going through the page does not quietly point the output elsewhere.

The constructor sets lstDestinations.SelectedIndex to 1 and never matches that selection to the destination the output type already holds. For a brand new project that is a harmless default. For a project that already has a destination it is misleading, because the highlighted entry has nothing to do with the project. The selection is probably what the page later writes back to the output type, so a user who only wants to pass through can end up with a different destination. The format choice on the same page probably already returns to its earlier value, and I want the destination to behave alike.

I keep index 1 as the starting point and override it only when Project.Current.WizardBased is false and a matching entry exists. The match is by Id, not by reference, since the object held by the output type is probably not the same instance as the one in Destinations, and assigning a foreign object to SelectedItem would not select the right row. Ids are compared ignoring case. The lookup goes into a small private method so that the constructor stays readable. I restore only which entry is chosen; whether the settings of the earlier destination should also carry over is a separate question that I leave alone.

Take a list with ids A, B and C and a project whose first destination has id C. Today B is selected; afterwards C is. An id of c selects C as well. If the project's id is D, which the list does not offer, the lookup returns null and B stays selected, as it does with no output type or no destinations. With several destinations the first one decides, because the lookup reads only Destinations[0].

The new selection happens before the folder connector check that follows, so in that setup the list may hold a different selection than before; I still have to check that nothing there depends on the second entry. A test should pin down the matching id, the id missing from the list, the empty output type, and a wizard based project that keeps the second entry even though it has a destination. WizardControl creates the page with itself as the only argument, and that constructor signature stays the same.

@@ -63,8 +63,17 @@
 				}
 			}
 
-			// Index 1 preselects the second entry of the filtered destination list.
+			// Index 1 preselects the second entry of the filtered destination list. For a project
+			// that is not wizard based, the wizard's existing destination is re-selected instead if
+			// it is in the list.
 			lstDestinations.SelectedIndex = 1;
+			if (!Project.Current.WizardBased)
+			{
+				var current = FindCurrentDestination();
+				if (current != null)
+					lstDestinations.SelectedItem = current;
+			}
+
 			// For this one assembly name the destination is a folder copy connector. If its
 			// factory is not found, the rest of the setup is skipped and the normal list remains.
 			if (SystemVariables.AssemblyName == "VelvaNia File")
@@ -103,6 +112,19 @@
 				ctlDestination.Visibility = System.Windows.Visibility.Visible;
 				ctlDestination.Children.Add(ctlFolder);
 			}
+		}
+
+		/// <summary>
+		/// Returns the list entry whose id matches the output type's first destination (ignoring
+		/// case), or null when there is no destination or the list does not offer it.
+		/// </summary>
+		private OutputDestination FindCurrentDestination()
+		{
+			if (_wizard.OutputType == null || _wizard.OutputType.Destinations.Count == 0)
+				return null;
+
+			var currentId = _wizard.OutputType.Destinations[0].Id;
+			return Destinations.FirstOrDefault(d => string.Equals(d.Id, currentId, StringComparison.InvariantCultureIgnoreCase));
 		}
 
 		/// <summary>
